Each service call in the SEEMP performance-parameters add/edit screen (loading the target-type lookup, checking whether SEEMP records already exist for the chosen year, and saving the targets) repeats the same busy-indicator and cancellation handling. That handling shows the busy state, ignores a cancelled request and always releases the busy state. Because it is copied three times, the copies can drift apart as the screen grows. The handling should be written once and shared by all three calls. Busy state, cancellation, alerts and save results must stay exactly as they are today.

The view model makes three calls to the vessel SEEMP service. GetSeempAttributeLookup loads the target-type list. CheckSeempExistByDate asks whether records already exist for the selected year. SaveSeempTarget sends the edited rows. All three are wrapped the same way: AddIsBusy(), a try around the awaited call, an empty catch for OperationCanceledException, and a finally that calls RemoveIsBusy(). The file header describes this as a rule: every AddIsBusy is paired with a RemoveIsBusy in a finally block. The rule is kept only because each method copies the same twelve or so lines. If a fourth call is added later, or one copy gets a different catch, the busy counter could be left raised or a cancellation could reach the user. Nothing in the compiler would catch that.

The calls differ only in the work inside the try block, so that is the part a caller should pass in. I want one private method that takes a Func<Task> and wraps it in AddIsBusy, the try, the cancellation catch and the RemoveIsBusy finally. Each of the three methods then hands over an async lambda containing only its own service call. Func and Task already come from System and System.Threading.Tasks, which the file imports, so no new using is needed.

I considered a generic variant that returns the service result and a flag for cancellation. It would let SaveSeempTarget avoid assigning result inside a closure. But the three calls do not return results in the same way. The lookup writes ParametrsTypeList, the check writes IsSeempExist, and the save writes a local. A generic helper would need a default value for the cancelled case. For IsSeempExist that default would be wrong, because today a cancelled check leaves the previous value in place instead of resetting it, and the field comment says so. Letting each lambda assign its own target keeps that behaviour exactly, so the plain Func<Task> form is the safer choice.

The order of steps in each method has to stay the same. In CheckSeempExistByDate and SaveSeempTarget, GetCurrentCancellationToken() runs before AddIsBusy(). The save also stamps StartDate, EndDate and Comment on every row before the busy state is shown. Both stay outside the lambda, so they still run first. In the lookup, the construction of the attribute list moves into the lambda together with the service call. Today it already sits inside the try after AddIsBusy, so nothing moves relative to the busy indicator.

The code after the try/finally must also keep its timing. CheckSeempExistByDate shows its "already exists" alert only after the busy state is released. SaveSeempTarget decides between the success path and the failure alert only after that point too. Since the helper is awaited and its finally releases the busy state before the await returns, both blocks still run after RemoveIsBusy, unchanged.

Exceptions other than OperationCanceledException propagate today, after the finally has released the busy state. The helper has the same try shape, so they still propagate, still after RemoveIsBusy. Because the caller awaits the helper, the exception surfaces at the same await in the calling method as before.

Here is a cancelled lookup. Suppose ParametrsTypeList holds three entries from an earlier refresh and the token is cancelled during GetSeempAttributeLookup. Today the assignment never happens, the catch swallows the exception, RemoveIsBusy runs, and the list keeps its three entries. With the helper, the lambda throws, the helper's catch swallows it, RemoveIsBusy runs, and the list still holds the same three entries.

Here is a cancelled save. result starts as null. If the token is cancelled, the assignment in the try never runs, the busy state is released, and the else branch shows "Seemp target saved failed.". With the helper, the lambda's assignment to the captured local never runs either, so result is still null and the same error alert appears. The comment saying that cancellation leaves result null stays accurate. A successful save assigns the response through the closure before the helper returns, so the success alert, the "SEEMPMaintainerRefresh" message, ClearIsDirty and CloseAfterSave all run as they do now.

Besides the three method bodies and the new helper, the file header has to change. Its last sentence describes the pairing as something each call does. After the change there is one shared place that does it, so I will reword that sentence to say every service call goes through one helper. The remaining comments stay true: the lookup summary about swallowing cancellation, the IsSeempExist field comment, and the note that the alert appears after the busy indicator is released. Nothing public changes. SaveCommand, the properties, RefreshAsync and the constructor used when the module registers the view keep their signatures.

A test should cover a service stub that throws OperationCanceledException for each of the three calls. It should check that the busy count returns to zero, that ParametrsTypeList and IsSeempExist keep their earlier values, and that a cancelled save still produces the failure alert. It should also check that a stub throwing some other exception still releases the busy state and lets the exception reach the awaiting caller.

@@ -4,7 +4,8 @@
  * year from the navigation parameter. Setting the year pushes it into the collection and starts a
  * server check for existing SEEMP records in that year. Save runs the validation rules, requires a
  * target in every category, sends all rows to the service and, on success, broadcasts the year and
- * closes the screen. Each AddIsBusy call is paired with a RemoveIsBusy call in a finally block.
+ * closes the screen. Every service call runs through one helper that shows the busy indicator,
+ * swallows cancellation and pairs AddIsBusy with RemoveIsBusy in a finally block.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -176,14 +177,27 @@
         /// </summary>
         private async Task GetSeempAttributeLookup(CancellationToken cancelToken)
         {
-            AddIsBusy();
-
-            try
+            await RunWithBusyAsync(async () =>
             {
                 IVesselSEEMPServiceCoreAPI seempTargetServiceCoreAPI = VMService.DataService.VesselSEEMPService;
                 List<SeempAttrbuteLookupCode> seempAttrbuteList = new List<SeempAttrbuteLookupCode>();
                 seempAttrbuteList.Add(SeempAttrbuteLookupCode.TARGET_TYPE);
                 ParametrsTypeList = await seempTargetServiceCoreAPI.GetSeempAttributeLookup(seempAttrbuteList, cancelToken);
+            });
+        }
+
+        /// <summary>
+        /// Runs a service call with the busy indicator shown. A cancelled call is swallowed, so
+        /// whatever the call would have assigned keeps its previous value. Other exceptions still
+        /// propagate after the busy indicator is released.
+        /// </summary>
+        private async Task RunWithBusyAsync(Func<Task> serviceCall)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await serviceCall();
             }
             catch (OperationCanceledException)
             {
@@ -199,22 +213,13 @@
             // Callers reach this only with SelectedYear set, so SelectedYear.Value is safe to read
             // below.
             var cancelToken = GetCurrentCancellationToken();
-            AddIsBusy();
-
-            try
+
+            await RunWithBusyAsync(async () =>
             {
                 IVesselSEEMPServiceCoreAPI seempTargetServiceCoreAPI = VMService.DataService.VesselSEEMPService;
                 // Uses the same January 1 to December 31 range as FromDate and ToDate.
                 IsSeempExist = await seempTargetServiceCoreAPI.CheckSeempExistByDate(new DateTime(SelectedYear.Value.Year, 1, 1), new DateTime(SelectedYear.Value.Year, 12, 31), cancelToken);
-
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
             // Runs after the busy indicator is released, so the alert is not shown behind it.
             if (IsSeempExist)
@@ -234,20 +239,11 @@
                 y.EndDate = new DateTime(SelectedYear.Value.Year, 12, 31);
                 y.Comment = y.TargetTypeId == EnumsHelper.GetKeyValue(SEEMPTargetType.DESIGNED_VALUE) ? y.Comment : null;
             });
-            AddIsBusy();
-
-            try
+            await RunWithBusyAsync(async () =>
             {
                 // The service receives each row's underlying Entity, not the editable wrapper.
                 result = await VMService.DataService.VesselSEEMPService.SaveSeempTarget(PerformanceParametrsList.ToList().Select(x => x.Entity).ToList(), false, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
             // Cancellation leaves result null, so a cancelled save also shows the failure alert.
             if (result != null)
